The gradient transform of a linear gradient can only be set today as one raw string. Anyone who wants to rotate or move a gradient must know the SVG transform syntax, join functions by hand and format numbers without the current culture's decimal comma, which silently changes the meaning of the value. Let callers translate, scale, rotate (also around a point), skew and apply a matrix using plain numbers, adding to whatever transform is already there. Values that are not finite should be refused. Existing use of the raw string must keep working.

The transform lives in a single field, `private string gradientTransform`, and the property documented as "Gets or sets the gradient transform." hands that concept to the caller as text. Nothing in the field's declaration or in the property's summary says what the text has to look like. It is in fact an SVG transform list, a sequence of functions such as rotate and translate, each with its numbers in parentheses. A caller who wants a gradient turned by some angle has to know this grammar and produce it by hand.

The syntax itself is small, but number formatting makes it treacherous. In the SVG grammar a comma separates arguments, while in many cultures a comma is the decimal mark. A caller who concatenates a double into a string gets the current culture's format, so the text depends on the machine it runs on. The result still looks reasonable, and a string property has no natural moment at which to object to it.

Take an angle of 22.5 on a machine with German settings. Written by hand as "rotate(" plus the number plus ")", it becomes rotate(22,5), which an SVG reader sees as two arguments, 22 and 5, and rotate takes either one or three. With the new members, `AppendRotate(22.5)` on a gradient without a transform stores rotate(22.5) under every culture, because the formatting always goes through `CultureInfo.InvariantCulture`.

The second awkwardness is combining. A gradient read from a document may already carry a transform, and a caller who wants to shift it further has to check for null, check for empty text and insert a separator. If the field holds rotate(45), then `AppendTranslate(10, 0.25)` should leave rotate(45) translate(10 0.25). The earlier text stays at the front exactly as it is, and one space separates the two functions.

I considered replacing the string with a typed list of transform objects. That is attractive for inspection, but it requires parsing every transform that arrives from a file, deciding what to do with text that does not parse, and printing it back without altering it. It would also put the existing string property in competition with the list. The need here is to build transforms safely, so I keep the string as the only state and add members that write well-formed pieces onto it.

I also considered folding everything into one matrix, since each of these functions can be expressed that way. The stored text would then lose its readable form, and adding to an existing value would again require parsing it. Appending whole functions avoids both problems. For callers who already hold a matrix there is `AppendMatrix`, which passes its six numbers straight through in the order SVG expects.

All the formatting belongs in one private method, `AppendTransform`, which takes the function name and a `params double[]`. The public methods then only choose the name and the argument order: translate and scale take two numbers, the skews take one, the matrix takes six, and rotate has an overload with a centre. This way the culture rule, the finiteness check and the joining rule each exist once, and a later function cannot forget any of them.

For number text I use the "R" format. It keeps the value exact when read back, which matters for matrix entries that come out of trigonometry. It can produce an exponent, so 0.00001 becomes 1E-05, and the SVG number grammar accepts that form. A fixed pattern with a limited number of decimals would avoid exponents but would quietly round small factors to zero, and I prefer the lossless choice.

NaN and the infinities have no spelling in SVG at all. Formatting them would put words into the attribute that no reader can use, so the helper throws an `ArgumentException` instead. It formats every argument before it touches the field, so a bad third argument to the centred rotation cannot leave half a function behind. A caller who catches the exception still has the transform as it was before the call.

A missing transform and a blank one should both count as having nothing to append to. An attribute present but empty would otherwise give a leading space, harmless but untidy. I therefore test for null first and then for a trimmed length of zero, and in either case the new function becomes the whole text. For any other content I do not inspect or repair it: a malformed string set by a caller stays malformed, with a valid function after it.

Order needs explaining in the documentation, because it surprises people. In an SVG transform list the last function acts on the coordinates first, and the ones before it then act on that result. Appending thus means working inside the coordinate system that the existing functions have already set up. I state this at the field and at the public methods, together with the fact that angles are in degrees, since both are easy to guess wrongly and neither follows from the signatures.

Little else has to change. The summary above `Clone` says strings are assigned directly, and because strings are immutable, appending to a clone cannot reach back to the source gradient. The file header says that `ToString` writes only the fields that are set, and the transform remains the same field of the same type. The characters the helper produces are letters, digits, signs, dots, spaces and parentheses, none of which is special in an XML attribute.

The change needs two more imports, `System` for the exception type and `System.Globalization` for the invariant culture. The property keeps its name and type, and its summary gains a sentence about the raw format and its relation to the new methods. No existing member takes on a different meaning, so code that assigns the whole string can go on doing so, and it can also mix the two styles by assigning a starting value and appending to it.

Tests should pin down the stored text rather than any geometry. One should run under a culture with a decimal comma and expect rotate(22.5). Others should cover appending to null, to an empty string and to rotate(45), the three-argument rotation giving rotate(45 0.5 0.5), and the argument order of the matrix. A last one should pass `double.NaN` as the final argument, expect the exception, and check that the transform set beforehand is unchanged.

@@ -5,9 +5,12 @@
  * forward adding each svg:stop child to the stop list until the matching end tag or an empty
  * element is reached. Clone builds a separate copy through each Size's and each stop's own Clone.
  * ToString writes only the fields that are set and returns an empty string when the gradient has
- * no name.
+ * no name. The gradient transform is kept as SVG transform list text; the Append methods each add
+ * one function to the end of that text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Styles
@@ -25,6 +28,10 @@
         private Size y1;
         private Size y2;
 		private string gradientUnits;
+        /// <summary>
+        /// SVG transform list, for example "rotate(45) translate(10 0)". The last function in the
+        /// list acts on the coordinates first.
+        /// </summary>
         private string gradientTransform;
         /// <summary>
         /// Not explicitly initialized, so it holds the enum's default value until Parse or the
@@ -123,6 +130,39 @@
         }
 
         /// <summary>
+        /// Adds one function to the end of the transform list. Text that is already there is kept
+        /// as it stands; a null or blank transform is replaced by the new function.
+        /// </summary>
+        private void AppendTransform(string function, params double[] values)
+        {
+            string[] formattedValues = new string[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // SVG has no notation for these values. The field is assigned only after all values
+                // have passed, so a refused call leaves the transform unchanged.
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    throw new ArgumentException("Gradient transform values must be finite numbers.");
+                }
+
+                // A comma separates arguments in SVG, so the decimal mark must always be a dot.
+                formattedValues[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            string transform = function + "(" + string.Join(" ", formattedValues) + ")";
+
+            if (gradientTransform == null || gradientTransform.Trim().Length == 0)
+            {
+                gradientTransform = transform;
+            }
+            else
+            {
+                gradientTransform = gradientTransform + " " + transform;
+            }
+        }
+
+        /// <summary>
         /// Strings and the enum are assigned directly; coordinates and stops are copied through
         /// their own Clone, so the new stop list is separate from this one.
         /// </summary>
@@ -236,6 +276,64 @@
 
             return contentPart;
 
+        }
+
+        /// <summary>
+        /// Appends a translation to the gradient transform. Like every appended function, it works
+        /// inside the coordinate system set up by the functions already in the transform.
+        /// </summary>
+        public void AppendTranslate(double x, double y)
+        {
+            AppendTransform("translate", x, y);
+        }
+
+        /// <summary>
+        /// Appends a scaling by the given horizontal and vertical factors to the gradient transform.
+        /// </summary>
+        public void AppendScale(double x, double y)
+        {
+            AppendTransform("scale", x, y);
+        }
+
+        /// <summary>
+        /// Appends a rotation about the origin to the gradient transform. The angle is in degrees.
+        /// </summary>
+        public void AppendRotate(double angle)
+        {
+            AppendTransform("rotate", angle);
+        }
+
+        /// <summary>
+        /// Appends a rotation about the given point to the gradient transform. The angle is in degrees.
+        /// </summary>
+        public void AppendRotate(double angle, double centerX, double centerY)
+        {
+            AppendTransform("rotate", angle, centerX, centerY);
+        }
+
+        /// <summary>
+        /// Appends a skew along the X-axis to the gradient transform. The angle is in degrees.
+        /// </summary>
+        public void AppendSkewX(double angle)
+        {
+            AppendTransform("skewX", angle);
+        }
+
+        /// <summary>
+        /// Appends a skew along the Y-axis to the gradient transform. The angle is in degrees.
+        /// </summary>
+        public void AppendSkewY(double angle)
+        {
+            AppendTransform("skewY", angle);
+        }
+
+        /// <summary>
+        /// Appends a matrix to the gradient transform. The values are in the order of the SVG matrix
+        /// function, with the translation in the last two.
+        /// </summary>
+        public void AppendMatrix(double a, double b, double c, double d, double e, double f)
+        {
+            AppendTransform("matrix", a, b, c, d, e, f);
         }
 
         /// <summary>
@@ -311,7 +409,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the gradient transform.
+        /// Gets or sets the gradient transform as raw SVG transform list text. The Append methods add
+        /// to the end of this text.
         /// </summary>
         public string GradientTransform
         {
